The stored settings can come back broken. After Clear, Participants and Folders are written to the store as the JSON text "null". On the next read, and after the next app start, both properties return null instead of a list. CurrentFolder does the same when it is set to null. A stored value that is not valid JSON makes these getters throw, which can take the app down on every launch until its data is wiped. Reading the store should always give a usable value: an empty list, or the "All" folder. Unreadable data should be cleared instead of failing again on each start.

Today each JSON-backed property reads the store on its own. The Participants getter fetches the string under its key. An empty or whitespace string gives a new empty list; anything else goes to JsonConvert.DeserializeObject. The result is kept in the static field. Folders is a copy of that code with its own key and type. CurrentFolder differs in one way: the getter caches nothing. When the field is still null it deserializes the stored string on every read, or returns _emptyFolder when the string is blank. All three setters assign the field and then write JsonConvert.SerializeObject(value) to the store.

The trouble starts with null. Clear assigns null to Participants and Folders, and SerializeObject(null) produces the four-character text "null". That text is not whitespace, so the next read passes it to DeserializeObject, which returns null for it. The getter puts that null into the field and returns it. Because the field is still null, the next read does the same thing again. Any caller that iterates Participants or calls Folders.Count after a logout, or after a restart following one, gets a NullReferenceException. CurrentFolder behaves the same way if someone assigns null: the store holds "null", the getter deserializes it to null, and the _emptyFolder fallback is never used because the string is not blank.

Corrupted data is the second gap. If the string under PARTICIPANTS, FOLDERS or CURRFOLDER is truncated or otherwise invalid, DeserializeObject throws a Newtonsoft exception straight out of a property getter. Nothing clears the bad value. Every later read throws again, and so does every app start, since the value lives in the persistent store.

Two concrete cases show the difference. First case: the store holds "null" under PARTICIPANTS, as it does after Clear. Today Participants returns null. Afterwards it returns a new empty List<Member>. Second case: the store holds "[{" under FOLDERS. Today the Folders getter throws a JsonSerializationException. Afterwards it returns an empty List<Folder> and writes an empty string under FOLDERS, so the next start sees nothing stored instead of the same broken text.

I could fix each getter where it stands. That would mean three more null checks and three try/catch blocks in code that is already copy-pasted. So I put reading and writing in two private generic helpers, used by all three properties.

ReadJson<T> takes a key and a Func<T> fallback. It returns the fallback when the stored string is blank, when deserialization gives null, or when a JsonException is thrown. In that last case it first overwrites the key with an empty string.

WriteJson<T> stores an empty string for null and the serialized JSON otherwise. A null assignment then looks exactly like "nothing stored", which every reader already handles.

The fallback is a factory rather than a value because each list property needs a new list per load. _emptyFolder, on the other hand, is meant to be shared, so CurrentFolder passes a lambda that returns it.

I catch JsonException and not Exception. Both JsonReaderException and JsonSerializationException derive from it, and those are what a malformed or mistyped stored value produces. Anything else, such as a failure inside the store itself, is not a data problem, and this class should not hide it. Rewriting the key with an empty string goes through the same AddOrUpdateValue(string, string) call the class already uses. I do not need a remove operation the store may or may not offer.

The stored format does not change for real values. A non-null list or folder is still written with SerializeObject under the same key. Existing installs keep reading their data. Anything that already holds "null" from an earlier Clear now reads back as the empty default, which is the point.

There is one small side change in the list getters. They used to query the store on every read even when the cached list was about to be returned. Now they call ReadJson only when the field is null, so a cached read no longer touches the store. The returned value is the same, because the cached instance always won. CurrentFolder keeps its current behaviour: the field is filled only by the setter, and reads before any set still deserialize a new object each time. Its existing comment stays accurate.

Callers will notice the following. Participants and Folders never return null; after Clear or a null assignment they give a new empty list on the next read. CurrentFolder never returns null; it falls back to the "All" folder for a blank, "null" or unreadable stored value. None of the three getters throws on corrupted JSON any longer. The setters keep their signatures. HasSubordinates, Head, Members and LastUpdate are untouched, and so is what Clear assigns. The comments on the class, on Participants, on the fallback folder and on Clear are updated to describe the null and unreadable cases.

A test should cover the following. Setting Participants and Folders to null, then resetting the static fields, should leave both getters returning empty lists and the store holding an empty string. Seeding each key with invalid JSON should make the getter return its default and blank out the key. Setting CurrentFolder to null should make the getter return the same instance as the fallback. A normal round trip of a non-empty list should still yield equal contents.

@@ -5,6 +5,10 @@
  * CurrentFolder is cached only once it has been set, so until then every read deserializes a new
  * object from the store. Head and Members live only in memory. Clear resets the user-related
  * values through the same setters, so the store is updated too.
+ * A missing, null or unreadable stored value never reaches callers: Participants and Folders
+ * fall back to an empty list and CurrentFolder to the "All" folder. Setting any of them to null
+ * stores an empty value rather than the JSON text "null", and unreadable JSON is cleared from
+ * the store the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +30,19 @@
 		private static List<Member> _participants;
         private const string _participantsKey = "PARTICIPANTS";
 		/// <summary>
-		/// The first read caches the stored list, or an empty list when nothing is stored; later
-		/// reads return the same list instance.
+		/// The first read caches the stored list, or a new empty list when nothing readable is
+		/// stored; later reads return the same list instance. Setting null clears the stored list,
+		/// so the next read gives a new empty list instead of null.
 		/// </summary>
 		public static List<Member> Participants {
             get { 
-                var participants = AppSettings.GetValueOrDefault(_participantsKey, string.Empty);
-                return _participants ?? (_participants = string.IsNullOrWhiteSpace(participants) ? new List<Member>() : 
-                                        JsonConvert.DeserializeObject<List<Member>>(participants));
+                return _participants ?? (_participants = ReadJson<List<Member>>(_participantsKey, () => new List<Member>()));
             }
             // Updates the cache and the stored JSON together, so later reads and the next app
             // start agree.
             set {
                 _participants = value;
-                AppSettings.AddOrUpdateValue(_participantsKey, JsonConvert.SerializeObject(value));
+                WriteJson(_participantsKey, value);
             }
 		}
 
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Fallback folder built from an empty string and the All resource text, returned when no
-        /// current folder is stored.
+        /// current folder is stored, the stored value is null or it cannot be read.
         /// </summary>
         private static Folder _emptyFolder = new Folder(string.Empty, Resources.All);
 		private static Folder _currentFolder;
@@ -62,12 +65,11 @@
                     return _currentFolder;
                 }
                 
-                var folderString = AppSettings.GetValueOrDefault(_currentFolderKey, string.Empty);
-				return !string.IsNullOrWhiteSpace(folderString) ? JsonConvert.DeserializeObject<Folder>(folderString) : _emptyFolder;
+				return ReadJson<Folder>(_currentFolderKey, () => _emptyFolder);
             }
 			set {
                 _currentFolder = value;
-                AppSettings.AddOrUpdateValue(_currentFolderKey, JsonConvert.SerializeObject(value));
+                WriteJson(_currentFolderKey, value);
             }
         }
 
@@ -75,14 +77,43 @@
         private const string _foldersKey = "FOLDERS";
 		public static List<Folder> Folders {
             get {
-                var folders = AppSettings.GetValueOrDefault(_foldersKey, string.Empty);
-				return _folders ?? (_folders = string.IsNullOrWhiteSpace(folders) ? new List<Folder>() :
-                                        JsonConvert.DeserializeObject<List<Folder>>(folders));
+				return _folders ?? (_folders = ReadJson<List<Folder>>(_foldersKey, () => new List<Folder>()));
             }
 			set {
                 _folders = value;
-				AppSettings.AddOrUpdateValue(_foldersKey, JsonConvert.SerializeObject(value));
+				WriteJson(_foldersKey, value);
             }
+        }
+
+		/// <summary>
+		/// Reads the JSON stored under the key. A blank value, a stored "null" or a value that
+		/// cannot be deserialized gives the fallback; an unreadable value is also cleared from the
+		/// store so the failure does not repeat on every read and every start.
+		/// </summary>
+		private static T ReadJson<T>(string key, Func<T> fallback) where T : class {
+            var json = AppSettings.GetValueOrDefault(key, string.Empty);
+            if (string.IsNullOrWhiteSpace(json)) {
+                return fallback();
+            }
+
+            T value;
+            try {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException) {
+                AppSettings.AddOrUpdateValue(key, string.Empty);
+                return fallback();
+            }
+
+            return value ?? fallback();
+        }
+
+		/// <summary>
+		/// Stores the value as JSON, or an empty string for null so that a later read takes the
+		/// fallback instead of deserializing "null".
+		/// </summary>
+		private static void WriteJson<T>(string key, T value) where T : class {
+            AppSettings.AddOrUpdateValue(key, value == null ? string.Empty : JsonConvert.SerializeObject(value));
         }
 
         private const string _lastUpdateKey = "LASTUPDATE";
@@ -94,7 +125,8 @@
 
 		/// <summary>
 		/// Setting CurrentFolder to the fallback folder also writes it to the store, so the next
-		/// start does not restore the previous folder.
+		/// start does not restore the previous folder. Participants and Folders are stored as empty
+		/// values, so they read back as new empty lists rather than null.
 		/// </summary>
 		public static void Clear() {
             UserId = null;
